Looking up which certificate provider is present always changes the remembered provider type as well. A screen or diagnostic that only wants to know what is plugged in, or that starts the search from a one-off type, cannot ask without overwriting the type that later lookups start from. Callers need a way to run the same search, with the same order and the same results, that stores nothing. It should be available both with and without the device handle. The existing lookups must keep storing what they find, so that current callers notice no difference.

The two lookups in getCertTypeClass do two jobs in one call. They work out which provider reports a certificate, and then, as long as the result is not the empty string, they hand that name to ComClass.setNORVOBEXType. Only after that do they return it. The second job has no switch: nothing in either signature lets a caller say that it wants the answer and not the side effect. So every question that finds a provider is also a write to the remembered type.

That matters because the remembered type feeds back into the search. The main form and the certificate form both start their lookup from ComClass.getNORVOBEXType(), while the electronic licence code passes its own NORVOBEXType_Ini. A lookup that begins from a one-off value and lands on a different provider therefore moves the starting point of whichever lookup comes next. For code that means to store its finding this is right; for code that is only looking, it is a surprise.

The cause is purely structural. The store sits at the end of the long search body, inside the same try block, directly after the switch. There is no seam between finding and storing, so a caller who wants only the first half has nothing to call. The search itself is fine, and I have no reason to touch the order in which providers are tried or the way their results are read.

I therefore split each lookup at that point. The long body becomes findNORVOBEXType, and its counterpart with the handle becomes findNORVOBEXTypeWithDeviceSet; both simply return the name. getNORVOBEXTypeFun and getNORVOBEXTypeFunWithDeviceSet keep their names, parameters and return type, and become short methods that run the matching search, store a non-empty result and return it. The words find and get then carry the distinction, and the documentation on each method spells it out.

The obvious alternative is a boolean parameter on the existing methods that turns storing off. I decide against it because a bare true or false at the call site says nothing about what it controls, and the flag would have to travel through the whole search only to be read once at the end. An optional parameter would also change the compiled signature, so any assembly built against the present one would need rebuilding. Separate names avoid both problems and leave the condition out of the search altogether.

Another route needs no change here at all: a caller could read the remembered type, run the lookup and write the old value back. That is fragile. The wrong type is in place until it is restored, an exception between the two steps can leave it there, and each such caller has to repeat the dance. I also do not want to take storing away from the existing methods and ask callers to do it themselves, because code that relies on the store would quietly stop remembering its provider.

Take an example where the last check in the first case returns 0. Its condition is less than or equal to 0, so result becomes the empty string. Under the present code the test against the empty string fails, setNORVOBEXType is not called and the caller gets the empty string back. With the split, findNORVOBEXType returns the empty string, getNORVOBEXTypeFun applies the same test to it, skips the store and returns the same value. A result of -1 from that check goes the same way.

Now let that same check return 1. The else branch assigns that provider's name. Today the name goes to setNORVOBEXType and then back to the caller, and there is no way to have one without the other. Afterwards getNORVOBEXTypeFun still does exactly that, while findNORVOBEXType returns the same name for the same input and makes no call to setNORVOBEXType. The only difference between the two is the store, which is the whole point of having both.

Exceptions deserve a moment, because the store moves out of the try block. That block ends in a catch that does nothing but rethrow, so an exception from a provider check still leaves the search and passes straight through the short method, before the line that stores anything. An exception raised by setNORVOBEXType itself no longer goes through that catch, but since the catch only rethrows, the caller receives the same exception either way. I see no need for a second try block around two statements.

The device handle needs the same care. In the storing version the out argument is passed directly to findNORVOBEXTypeWithDeviceSet, so the search writes the caller's variable itself and no copy is made. The existing documentation says that the handle can be filled even when another provider is finally chosen, and that it is IntPtr.Zero when an earlier provider is found first. Both remain the rule for the searching method, and the storing method hands the handle on whether or not a name is stored. A caller that only searches still receives a handle, so whether it has to be released afterwards is still to be checked against the code that opens it.

Several comments would become false if I only moved code. The file header speaks of both static methods and says that a chosen name is always passed on, which no longer holds for four methods. The note beside the empty result says that a check below keeps it from being stored, but that check now lives in getNORVOBEXTypeFun. The remark above the first return describes the value as the one just passed to setNORVOBEXType. Each of these has to say what is now true.

I place each storing method directly after the search it uses. The first method in the class is then still the one that contains a search, which keeps remarks in the handle version that refer back to the first method accurate. It also puts the reading order right: the search comes first, then the thin layer that stores its result. The handle version's summary has to refer to findNORVOBEXType instead of getNORVOBEXTypeFun, since its own search no longer stores anything either.

The storing condition appears once in each of the two short methods. I could pull it into a private helper, but it is a single if statement, the present code already repeats it in the same way, and a helper would only add another name to follow. I also leave the four result names as plain strings, because callers compare and store them as strings and nothing here calls for a different type. No new using directive is needed.

Tests should pin the difference between the two pairs and their agreement on everything else. With a remembered type set and a different provider reporting a certificate, the searching method should return that provider while ComClass.getNORVOBEXType() still gives the old value; the storing method should return the same provider and change it. When nothing is found, both should return the empty string and leave the remembered type alone. The handle pair wants the same cases, plus one that compares the handle both methods give for the same setup. The existing assertions on getNORVOBEXTypeFun should hold as they are.

@@ -1,11 +1,12 @@
 /*
  * Works out which of four certificate providers (SZCA, NETCA, GDCA, BJCA) reports a certificate by
  * calling each provider's check in turn, starting with the configured type and stopping at the
- * first hit. Both static methods use the same orders and the same rules for reading each check's
- * result. When a provider is chosen, its name is passed to ComClass.setNORVOBEXType and then
- * returned. An empty result skips that call. The second method also hands the caller the device
- * handle that its NETCA check writes. Neither method keeps state in this class, so calls can be
- * made in any order.
+ * first hit. All the static methods use the same orders and the same rules for reading each
+ * check's result. The two find methods only search and return the name of the provider. The two
+ * get methods run the same search and also pass the name to ComClass.setNORVOBEXType before
+ * returning it. An empty result skips that call. The WithDeviceSet methods also hand the caller
+ * the device handle that their NETCA check writes. No method keeps state in this class, so calls
+ * can be made in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +25,13 @@
         /// and then the others in a fixed order per case. Returns an empty string when none is
         /// found. A check result of 0 means not found for NETCA, GDCA and SZCA. For BJCA, anything
         /// at or below 0 means not found. Any exception from a provider check reaches the caller.
+        /// The result is only returned and never passed to ComClass.setNORVOBEXType, so a caller can
+        /// look without changing the remembered type. Use getNORVOBEXTypeFun to store it as well.
         /// </summary>
-        public static string getNORVOBEXTypeFun(string IniNORVOBEXType)
+        /// <param name="IniNORVOBEXType">Provider to try first. An unknown or null value uses the
+        /// default order.</param>
+        /// <returns>Name of the provider found, or an empty string.</returns>
+        public static string findNORVOBEXType(string IniNORVOBEXType)
         {
             // Every branch of the switch, default included, assigns result again, so this starting
             // value is replaced before it can reach the return.
@@ -56,8 +62,8 @@
                                     // gives the empty result.
                                     if (reBJCA <= 0)
                                     {
-                                        // The empty string is the no-provider outcome, and the
-                                        // check below keeps it from being stored through
+                                        // The empty string is the no-provider outcome, and
+                                        // getNORVOBEXTypeFun keeps it from being stored through
                                         // setNORVOBEXType.
                                         result = "";
                                     }
@@ -241,12 +247,6 @@
                         break;                           
 
                 }
-                // setNORVOBEXType is called only after a provider has been chosen. If a check
-                // throws, control leaves before this point, so nothing is stored for that call.
-                if (result != "")
-                {
-                    ComClass.setNORVOBEXType(result);
-                }
             }
             catch (Exception)
             {
@@ -254,19 +254,40 @@
                 // trace for the caller.
                 throw;
             }
-            // The value returned is the one just passed to setNORVOBEXType, or the empty string
-            // when nothing was found.
+            // The value returned is the provider chosen above, or the empty string when nothing
+            // was found.
             return result;
         }
 
         /// <summary>
-        /// Same search as getNORVOBEXTypeFun, but the NETCA check also yields a device handle through
+        /// Runs the search of findNORVOBEXType and, when a provider is found, passes its name to
+        /// ComClass.setNORVOBEXType before returning it. An empty result is returned without that
+        /// call, so the remembered type is not replaced by an empty one.
+        /// </summary>
+        /// <param name="IniNORVOBEXType">Provider to try first. An unknown or null value uses the
+        /// default order.</param>
+        /// <returns>Name of the provider found and stored, or an empty string.</returns>
+        public static string getNORVOBEXTypeFun(string IniNORVOBEXType)
+        {
+            // If a check throws, control leaves here, so nothing is stored for that call.
+            string result = findNORVOBEXType(IniNORVOBEXType);
+            // setNORVOBEXType is called only after a provider has been chosen.
+            if (result != "")
+            {
+                ComClass.setNORVOBEXType(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same search as findNORVOBEXType, but the NETCA check also yields a device handle through
         /// outDeviceSet. The handle is only written when the NETCA check is actually reached. When
         /// an earlier provider in the order is found first, the caller gets IntPtr.Zero. When NETCA
         /// is checked but another provider is selected afterwards, the caller still gets whatever
-        /// the NETCA check wrote.
+        /// the NETCA check wrote. The result is never passed to ComClass.setNORVOBEXType. Use
+        /// getNORVOBEXTypeFunWithDeviceSet to store it as well.
         /// </summary>
-        public static string getNORVOBEXTypeFunWithDeviceSet(string IniNORVOBEXType,out IntPtr outDeviceSet)
+        public static string findNORVOBEXTypeWithDeviceSet(string IniNORVOBEXType,out IntPtr outDeviceSet)
         {            
             // The out parameter must be definitely assigned before the method returns, so it
             // starts as IntPtr.Zero. This is also the value the caller sees on every path that
@@ -488,12 +509,6 @@
                         break;
 
                 }
-                // As in the first method, only a non-empty result reaches setNORVOBEXType. The
-                // handle is returned whether or not anything was stored.
-                if (result != "")
-                {
-                    ComClass.setNORVOBEXType(result);
-                }
             }
             catch (Exception)
             {
@@ -506,5 +521,27 @@
             // because the handle may be non-zero even when the returned provider is not "NETCA".
             return result;
         }
+
+        /// <summary>
+        /// Runs the search of findNORVOBEXTypeWithDeviceSet and, when a provider is found, passes its
+        /// name to ComClass.setNORVOBEXType before returning it. outDeviceSet holds whatever the
+        /// search left there.
+        /// </summary>
+        /// <param name="IniNORVOBEXType">Provider to try first. An unknown or null value uses the
+        /// default order.</param>
+        /// <param name="outDeviceSet">Device handle written by the search, or IntPtr.Zero when the
+        /// check that writes it was not reached.</param>
+        /// <returns>Name of the provider found and stored, or an empty string.</returns>
+        public static string getNORVOBEXTypeFunWithDeviceSet(string IniNORVOBEXType,out IntPtr outDeviceSet)
+        {
+            string result = findNORVOBEXTypeWithDeviceSet(IniNORVOBEXType, out outDeviceSet);
+            // Only a non-empty result reaches setNORVOBEXType. The handle is returned whether or
+            // not anything was stored.
+            if (result != "")
+            {
+                ComClass.setNORVOBEXType(result);
+            }
+            return result;
+        }
     }
 }
